When saving an employee is refused because a name, the user name or a password field is not acceptable, the dialog only shows a message, and the field may sit on a tab that is not open. Take the user straight to that field, so the mistake can be corrected without searching the tabs.

SetEntry refuses a blank last name or first name, and SetUserEntry refuses to go on unless picUser, picPwd and picPwdRepeat all show the picOk image. Each of the five refusals does the same thing: it shows the "must be filled" text with the field's label and returns false. Nothing in these branches touches the tabs or the cursor, so someone working on another tab reads a label and then has to find the box it belongs to.

I want each refusal to open the right page and focus the right box before the message appears, so the field is probably already in view behind it. The page could be named at every call, but walking up the Parent chain from the text box finds it without tying the checks to the layout, and it keeps working if a field moves to another tab. One small private helper serves all five checks, and the conditions, their order, the texts and the return values stay as they are.

Take a last name of two spaces while the third tab is open. Today the Trim test matches, the message names laLName.Text and the method returns false, leaving that tab in front. With the change the page holding txtLName comes forward, the box gets the focus, and then the same message and the same false follow. With valid names and a picCancel image in picPwd, the user name check passes and the password check now leads to txtPwd. When every check passes, nothing jumps.

A disabled box cannot take the focus; Focus then simply returns false, and the page is still shown. A test should pin down the selected page and the active control for each of the five refusals, and that the first failing check wins when several fail. The base dialog probably also saves when the user changes rows or closes, so it is worth checking that moving the focus there does not disturb the row selection.

@@ -654,12 +654,14 @@
             {
                 if (txtLName.Text.Trim().Equals(""))
                 {
+                    ShowFailedField(txtLName);
                     MessageBox.Show(string.Format(LanMgr.Text(LanMgr.Section.Info, 21), laLName.Text), //Das Feld \"{0}\" muss ausgefüllt werden!
                         LanMgr.Text(LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
                 if (txtFName.Text.Trim().Equals(""))
                 {
+                    ShowFailedField(txtFName);
                     MessageBox.Show(string.Format(LanMgr.Text(LanMgr.Section.Info, 21), laFName.Text), //Das Feld \"{0}\" muss ausgefüllt werden!
                         LanMgr.Text(LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
@@ -903,6 +905,21 @@
         }
 
         /// <summary>
+        /// Brings the tab page that holds the field to the front and puts the cursor into the field.
+        /// </summary>
+        private void ShowFailedField(Control field)
+        {
+            for (Control c = field; c != null; c = c.Parent)
+            {
+                if (c is TabPage && c.Parent is TabControl)
+                {
+                    ((TabControl)c.Parent).SelectedTab = (TabPage)c;
+                }
+            }
+            field.Focus();
+        }
+
+        /// <summary>
         /// Save is allowed only when all three icons show OK, checked in the order user name,
         /// password, repeat. The first failure shows the "must be filled" message with that field's
         /// label. Then the login, the password, the flag and every group tick are written before
@@ -916,18 +933,21 @@
                 {
                     if (!picUser.Image.Equals(picOk.Image))
                     {
+                        ShowFailedField(txtUserName);
                         MessageBox.Show(string.Format(LanMgr.Text(LanMgr.Section.Info, 21), laUserName.Text), //Das Feld \"{0}\" muss ausgefüllt werden!
                             LanMgr.Text(LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
                     if (!picPwd.Image.Equals(picOk.Image))
                     {
+                        ShowFailedField(txtPwd);
                         MessageBox.Show(string.Format(LanMgr.Text(LanMgr.Section.Info, 21), laPwd.Text), //Das Feld \"{0}\" muss ausgefüllt werden!
                             LanMgr.Text(LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
                     if (!picPwdRepeat.Image.Equals(picOk.Image))
                     {
+                        ShowFailedField(txtPwd2);
                         MessageBox.Show(string.Format(LanMgr.Text(LanMgr.Section.Info, 21), laPwd2.Text), //Das Feld \"{0}\" muss ausgefüllt werden!
                             LanMgr.Text(LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
